Ctrl+C handling in the example host has three flaws. After the first Ctrl+C, every later press is swallowed, so a test that does not honour cancellation cannot be stopped from the keyboard. A cancelled run whose returned items all passed exits with 0, as if the full test had succeeded. The handler also stays registered after the run, past the point where its cancellation source is disposed. The host should let a second Ctrl+C end the process and give cancelled runs their own exit code. A press after the run must not touch the disposed source.

Today `Main` subscribes a lambda to `Console.CancelKeyPress` right after creating the `CancellationTokenSource` with `using var`. The lambda always sets `e.Cancel = true` and calls `cancellation.Cancel()`. The first Ctrl+C therefore keeps the process alive and cancels the token, which is the intended behaviour. Every later Ctrl+C does the same. `Cancel` on an already cancelled source does nothing, and `e.Cancel = true` again stops the runtime from ending the process. If the plug-in's test is stuck in a step that never looks at the token, the user has no keyboard way out. That defeats the usual convention that Ctrl+C eventually stops a console program.

The second flaw is the exit code. The usage comment sets out 0 for success, 1 for a failed test and 2 for a usage error. The final line returns 0 whenever every returned item has `OverallResult.Result` true. If the user cancels an advanced run halfway, the plug-in may return only items that passed so far, or items marked passed from a shortened pass. The host then reports success for a test that did not run to completion. A script calling the host cannot tell "passed" from "interrupted".

The third flaw is lifetime. The handler is never unsubscribed, and the source is disposed when `Main`'s scope ends. A Ctrl+C that arrives after the run, while the process is winding down, reaches `Cancel` on a disposed source. That throws `ObjectDisposedException` on the handler's thread instead of simply letting the process end.

For the first flaw I turn the lambda into a local function, `OnCancelKeyPress`, so it can be subscribed and later unsubscribed by name. A lambda subscribed inline cannot be removed. The function first checks `cancellation.IsCancellationRequested`. If a cancel has already been requested, it returns without touching `e.Cancel`, and the runtime ends the process as Ctrl+C normally does. Reading `IsCancellationRequested` is safe even after disposal, so that check cannot throw. Otherwise it calls `Cancel` and then sets `e.Cancel = true`.

The call sits inside a catch for `ObjectDisposedException`. Unsubscribing does not fully close the window, because a press already being dispatched can still reach the function after the source is disposed. In that case the run is over, and letting the process end is the right outcome, so the catch leaves `e.Cancel` false.

For the lifetime flaw I subscribe the handler just before the awaited `RunDiagnosticAsync` call and unsubscribe it in a `finally`. The `try` statement is nested inside the scope that owns `using var cancellation`, so the `finally` runs before the source is disposed. That holds whether the run returns, throws the documented `InvalidCastException` from the cast, or throws anything else.

I considered a simpler alternative: keep the original registration point and only add the second-press check. That would leave the subscription alive past disposal, so it does not remove the disposed-source path. Moving the subscription next to the run also narrows cancellation to the part of `Main` that actually honours the token. A Ctrl+C during `GetItemIds` now just ends the process, which is reasonable since nothing has started yet.

For the exit code I read `cancellation.IsCancellationRequested` once, after the `finally` has unsubscribed the handler. The value cannot change from a later press at that point, except through the tiny dispatch window, which the catch already covers. Results are still printed so the user sees what came back. Then, if the run was cancelled, the host writes "cancelled" to standard error and returns 3. Otherwise the existing `All` check decides between 0 and 1 as before, including the empty-list case the comment describes.

I chose 3 rather than reusing 1 so that "the test failed" stays distinct from "the test was interrupted". I update the usage comment that enumerates the codes and the header line describing Ctrl+C, so neither becomes false.

Two concrete cases. Running "advanced A B", pressing Ctrl+C once, and getting back A and B both passing currently prints two lines and exits with 0. With the change it prints the same two lines, then "cancelled" on standard error, and exits with 3. Running "basic" and pressing Ctrl+C twice while the test ignores the token currently leaves the process waiting indefinitely. With the change the second press finds the token already cancelled, does not set `e.Cancel`, and the process terminates.

Unchanged behaviour: "collect" never registers the handler. The usage error still returns 2. An uncancelled run still returns 0 or 1 from the same expression. The progress output and the per-item lines keep their text.

A test should pin down three things: a cancelled run with all-passing items yields 3; an uncancelled run keeps 0 and 1; and no `CancelKeyPress` subscription survives `Main`. The tests that build `MemoryDiagnostic` over `new Agent(new CommonPlatformServices())` only use the `Agent` type, which I leave alone, so they are unaffected.

@@ -1,6 +1,7 @@
 // The example host: it does the agent's part for the Memory Diagnostics plug-in.
 //   collect                         prints each telemetry record
-//   basic|advanced [itemId ...]     runs the test (default: the plug-in's items); Ctrl+C cancels it
+//   basic|advanced [itemId ...]     runs the test (default: the plug-in's items); Ctrl+C cancels it,
+//                                   a second Ctrl+C ends the process
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
                 return 0;
             }
             // Any other first argument, or none, prints the usage and exits with 2, so it stays
-            // apart from 1, a failed test, and 0, success.
+            // apart from 1, a failed test, 3, a cancelled test, and 0, success.
             if (command is not ("basic" or "advanced"))
             {
                 Console.Error.WriteLine("usage: Host collect | basic [itemId ...] | advanced [itemId ...]");
@@ -72,13 +73,26 @@
             }
 
             using var cancellation = new CancellationTokenSource();
-            Console.CancelKeyPress += (_, e) =>
+            void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
             {
-                // Setting e.Cancel keeps the process alive after Ctrl+C, so the running test sees
-                // the token cancelled and can still return its results.
-                e.Cancel = true;
-                cancellation.Cancel();
-            };
+                // A second Ctrl+C, pressed while the test has not yet stopped, leaves e.Cancel
+                // unset, so the process ends as it normally would.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                try
+                {
+                    // Setting e.Cancel keeps the process alive after the first Ctrl+C, so the
+                    // running test sees the token cancelled and can still return its results.
+                    cancellation.Cancel();
+                    e.Cancel = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The run is already over and its source disposed; let Ctrl+C end the process.
+                }
+            }
             var arguments = new MemoryDiagnosticArguments
             {
                 DiagnosticType = command == "basic" ? MemoryDiagnosticType.MemoryBasicDiagnosticTest : MemoryDiagnosticType.MemoryAdvancedDiagnosticTest
@@ -89,8 +103,27 @@
             // RunDiagnosticAsync picks the plug-in method by the arguments' type and returns its
             // result as object; the cast throws InvalidCastException if that result is another
             // type.
-            var results = (List<DiagnosticsDatatypeItem<MemoryDiagnosticResult>>)(await plugin.RunDiagnosticAsync(itemIds, arguments, new ConsoleProgress(), cancellation.Token))!;
+            List<DiagnosticsDatatypeItem<MemoryDiagnosticResult>> results;
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                results = (List<DiagnosticsDatatypeItem<MemoryDiagnosticResult>>)(await plugin.RunDiagnosticAsync(itemIds, arguments, new ConsoleProgress(), cancellation.Token))!;
+            }
+            finally
+            {
+                // The handler goes before the source is disposed at the end of Main, so a later
+                // Ctrl+C no longer reaches it.
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+            var cancelled = cancellation.IsCancellationRequested;
             results.ForEach(item => Console.WriteLine($"{item.ItemId}: {item.Value.OverallResult.ResultString}"));
+            if (cancelled)
+            {
+                // A cancelled run has not finished what it was asked to do, so even when every
+                // returned item passed it does not exit as a success.
+                Console.Error.WriteLine("cancelled");
+                return 3;
+            }
             // All is true for an empty list, so a run with no items also exits with 0.
             return results.All(item => item.Value.OverallResult.Result) ? 0 : 1;
         }
